The mapping between a sequential messaging group head and its sync record is incomplete and repetitive. An existing sync record can be brought up to date in place from a head, but an existing head cannot be refreshed from a sync record: callers only get a new object and must swap it in or copy fields themselves. The head-to-record mapping is also written out twice, so a field could reach new records but not updated ones. Please support in-place updating in both directions and keep each direction's mapping in one place. Existing conversions must keep returning the same values.

The converter moves four values between a head and a sync record: the id, which is called Id on the head and ModuleMessagingGroupId on the record, plus Description, CallId and PermitDiversion. Today this happens in three bodies. One ConvertSync builds a record from a head, the other ConvertSync builds a head from a record, and Populate writes a head's values onto a record that already exists. The comments in all three bodies touch on the same worry, that the field lists have to match.

There are two separate problems here. The first is a gap: Populate works only with a record as the target. Anyone holding a head who wants the record's current values has to take the new object from ConvertSync and replace their reference, or assign the four properties by hand. The second is duplication: head to record is spelled out in the object initialiser of ConvertSync and again in Populate. If a fifth field goes into one and not the other, a freshly created record and an updated record end up with different content, and nothing at compile time points that out.

Both problems have the same answer. I add a Populate overload whose target is the head and whose source is the record, and I let each ConvertSync create an empty target and hand it to the matching Populate. Each direction then has exactly one list of assignments, and creating and updating cannot drift apart. The two directions still need a list each, because the id has a different name on either side, so the comment in each Populate points to the other one.

I considered having Populate call ConvertSync and copy from the result, but that still needs a second list of assignments to get values onto the existing target, so it removes nothing. A private helper taking the four values as parameters would also be possible, but it adds a third signature to maintain for every new field. Reflection over matching property names would miss the id, where the names differ, and would hide the mapping. Plain delegation to Populate is the smallest thing that does the job and keeps the mapping readable.

Take a head with Id "12", Description "Night shift", CallId "7" and PermitDiversion true, treating the ids as text. Under the present lines ConvertSync gives a new record with ModuleMessagingGroupId "12", Description "Night shift", CallId "7" and PermitDiversion true. Under the new lines it creates an empty record, Populate assigns the same four values in the same order, and the same content comes back. Converting that record back gives a head equal in all four fields to the first, as it does now.

The second example shows the gap. Someone holds a head with Id "12" and Description "Ward A", and the record for it now says "Ward B" with PermitDiversion false. At present ConvertSync returns a different head with "Ward B", and the held one still reads "Ward A". With the new overload, calling Populate on the held head with that record sets its Description to "Ward B" and its PermitDiversion to false on the same instance, so every other reference to it sees the new values.

The existing surface stays put. The signatures of both ConvertSync methods and of the current Populate are unchanged, and Populate keeps returning nothing. The overloads cannot be confused, since the target and source types are swapped between them. A null argument to ConvertSync still fails with a NullReferenceException, only one call deeper, when Populate reads the first property. The one assumption I want to check is that the head is a class with ordinary setters, which it probably is; an extension method could not update a value type passed by value.

The module communicator helper turns a messaging group into a head through ConvertToSequential when it adds, updates or deletes a group on a module. It needs a fresh head to pass along each time and does not involve a sync record, so that path has no reason to change. I also say in the class summary where the mapping between head and record lives, so the next person adding a field finds the right spot first.

Tests should pin four things. Each ConvertSync should carry all four values, with a distinct value per field so that a swapped Description and CallId is caught. A head converted to a record and back should match the original. The new Populate should overwrite every field of a head that already has different values, including turning PermitDiversion from true to false, and should leave the source record untouched. Finally, for the same source, ConvertSync and Populate should yield equal content in both directions, since that is the agreement this change is meant to guarantee.

@@ -4,7 +4,8 @@
 namespace Ascom.Unite.Modules.Services.Converters
 {
     /// <summary>
-    /// The sequential messaging group head converter.
+    /// The sequential messaging group head converter. Each direction between a head and its
+    /// sync record is mapped once, in the matching Populate overload.
     /// </summary>
     public static class SequentialMessagingGroupHeadConverter
     {
@@ -33,15 +34,12 @@
         /// <returns>The sync messaging group head.</returns>
         public static SyncSequentialMessagingGroupDataContract ConvertSync(this SequentialMessagingGroupHeadDataContract messagingGroup)
         {
-            // Maps every head field one to one, so this and the reverse conversion below
-            // round-trip without loss.
-            return new SyncSequentialMessagingGroupDataContract
-            {
-                ModuleMessagingGroupId = messagingGroup.Id,
-                Description = messagingGroup.Description,
-                CallId = messagingGroup.CallId,
-                PermitDiversion = messagingGroup.PermitDiversion
-            };
+            // Populate holds the field mapping for this direction, so a new sync record and an
+            // updated one always carry the same values.
+            var syncMessagingGroup = new SyncSequentialMessagingGroupDataContract();
+            syncMessagingGroup.Populate(messagingGroup);
+
+            return syncMessagingGroup;
         }
 
         /// <summary>
@@ -51,15 +49,12 @@
         /// <returns>The messaging group head.</returns>
         public static SequentialMessagingGroupHeadDataContract ConvertSync(this SyncSequentialMessagingGroupDataContract messagingGroup)
         {
-            // Must list the same four fields as the forward conversion; a field added to one
-            // direction but not the other would be dropped during synchronisation.
-            return new SequentialMessagingGroupHeadDataContract
-            {
-                Id = messagingGroup.ModuleMessagingGroupId,
-                Description = messagingGroup.Description,
-                CallId = messagingGroup.CallId,
-                PermitDiversion = messagingGroup.PermitDiversion
-            };
+            // Populate holds the field mapping for this direction, so a new head and an
+            // updated one always carry the same values.
+            var messagingGroupHead = new SequentialMessagingGroupHeadDataContract();
+            messagingGroupHead.Populate(messagingGroup);
+
+            return messagingGroupHead;
         }
 
         /// <summary>
@@ -69,9 +64,24 @@
         /// <param name="source">The source messaging group.</param>
         public static void Populate(this SyncSequentialMessagingGroupDataContract target, SequentialMessagingGroupHeadDataContract source)
         {
-            // Updates the existing sync record in place rather than creating a new one, so all
-            // four fields must be kept in step with the conversions above.
+            // The only mapping from a head to a sync record. A field added here must also be
+            // added to the reverse overload below, or it is dropped during synchronisation.
             target.ModuleMessagingGroupId = source.Id;
+            target.Description = source.Description;
+            target.CallId = source.CallId;
+            target.PermitDiversion = source.PermitDiversion;
+        }
+
+        /// <summary>
+        /// Populates the messaging group head with sync information.
+        /// </summary>
+        /// <param name="target">The target messaging group head.</param>
+        /// <param name="source">The source synchronize messaging group.</param>
+        public static void Populate(this SequentialMessagingGroupHeadDataContract target, SyncSequentialMessagingGroupDataContract source)
+        {
+            // The only mapping from a sync record to a head. It must list the same fields as
+            // the overload above, so that a head survives the round trip without loss.
+            target.Id = source.ModuleMessagingGroupId;
             target.Description = source.Description;
             target.CallId = source.CallId;
             target.PermitDiversion = source.PermitDiversion;
